The picture viewer's layout is spelled out as loose numbers that silently depend on each other. The window's client height of 302 is only right because it equals the 266-pixel picture area plus the 36-pixel button bar. The width of 400 is repeated for the picture and the bar. The Close button's left edge of 87 is worked out by hand from the Print button's position, width and gap. Each button is also configured with its own near-identical block. Resizing the picture area, the bar or the buttons, or adding a button, means updating several places in step. The window must look and behave exactly as it does now.

Today `InitializeComponent` builds the viewer from literal sizes. The picture box gets `new System.Drawing.Size(400, 266)`, the button panel gets `new System.Drawing.Size(400, 36)`, and the form gets `ClientSize = new System.Drawing.Size(400, 302)`. The two buttons sit at `new System.Drawing.Point(6, 6)` and `new System.Drawing.Point(87, 6)`, each with `new System.Drawing.Size(75, 24)`. None of these numbers says where it comes from. The 302 is the sum of 266 and 36. The 36 is a 24-pixel button with a 6-pixel margin above and below. The 87 is 6 plus 75 plus 6. If someone changes one of them, the picture area and the docked bar either overlap or leave a gap, and nothing in the code points that out.

The button setup is the other awkward spot. The Print and Close blocks each set `Location`, `Name`, `Size`, `Text` and a `Click` handler, five lines in the same order. They differ only in name, caption, horizontal position and handler. The Close button carries one extra setting, its `DialogResult` of Cancel, which is what lets `CancelButton` and Escape work.

I want the layout to come from a handful of named dimensions: the width and height of the picture area, the button width and height, and the margin around the buttons. The bar height is derived as the button height plus a margin on each side, so 24 + 2 × 6 gives 36 as today. These are `private const int` fields on the form, because they are fixed at compile time and nothing outside the form should depend on them. The bar height is a constant expression of the other two, so it stays a `const`.

For the buttons I add a small private method that takes an already-created button, its name, its caption, a slot number counted from the left, and its click handler. It sets the location, name, size, text and handler in one place. The left edge is the margin plus the slot times one button width plus one margin. The creation of the buttons with `new System.Windows.Forms.Button()` stays at the top of `InitializeComponent` with the other controls, and the panel still adds both buttons through `Controls.AddRange` as before. That keeps the overall structure of the method familiar. Only the per-button boilerplate collapses. The Close button's `DialogResult` stays a separate line after its configuration call, because it is specific to that button and does not belong in a shared helper.

I considered having the helper create and return the button instead of configuring one passed in. But the fields are assigned at the top of the method and added to the panel before the per-control sections run, and I want to keep that order unchanged. I also considered docking the picture box to fill the space above the bar, which would remove the need for its size altogether. That changes behaviour, though. Callers set `pictureBox1.Width` to a computed value and `pictureBox1.Height` to 266 after constructing the form, and with `Dock = Fill` those assignments would be overridden by the layout engine. The anchored, explicitly sized picture box stays as it is, and only its numbers become named.

Worked through with the new lines, the values match what stands there now. Slot 0 gives a left edge of 6 + 0 × (75 + 6) = 6, the Print button's current x. Slot 1 gives 6 + 1 × 81 = 87, the Close button's current x. Both buttons have a top of 6, the margin, and a size of 75 by 24. The panel is 400 by 36. The client area is 400 by 266 + 36 = 302. The picture box is 400 by 266 at the origin with the same four-way anchor. So a caller that sets the height to 266 and a custom width, then assigns a bitmap, sees exactly the window it sees today.

Nothing public changes. `pictureBox1` and `PrintImage` keep their names, types and accessibility, and callers keep reading `PrintImage` after the window closes. The click handlers keep their names and bodies: Print sets the flag and closes, Close just closes. Both are wired through the helper with the same `System.EventHandler` delegates as before. The designer-style comment banners remain, with the two button banners merged into one that names both controls, since they are now configured together.

One edge case is the order of assignments. Today `DialogResult` is set on the Close button before its location; afterwards it is set after the shared configuration. These properties are independent, and `CancelButton` is assigned later in the form section either way, so the order has no effect. Another is that `Click += click` inside the helper subscribes exactly once per button, the same as the single `+=` line per button now. Nothing calls the helper twice for one button, so handlers are not doubled.

A test for this would construct the form and check the resulting geometry rather than the code. The Print button should have a `Location` of (6, 6) and the Close button (87, 6), both with a `Size` of 75 by 24. `ClientSize` should be 400 by 302, and the picture box `Size` 400 by 266. It should also pin down behaviour: clicking Print leaves `PrintImage` true, clicking Close leaves it false, and the form's `CancelButton` is the Close button, whose `DialogResult` is Cancel. Those checks hold before and after, which is the point of a pure refactor here.

With the dimensions named, the next change to the viewer becomes a single-number edit. That might be a taller picture area or a third button in slot 2 landing at 6 + 2 × 81 = 168. The arithmetic that keeps the picture and the bar flush lives in the constants rather than in someone's head.

@@ -19,6 +19,14 @@
 		private System.Windows.Forms.Button btnClose;
 		public bool PrintImage = false;
 
+		// Layout of the window: a picture area above a bar of equally sized buttons.
+		private const int ImageAreaWidth = 400;
+		private const int ImageAreaHeight = 266;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 24;
+		private const int ButtonMargin = 6;
+		private const int ButtonBarHeight = ButtonHeight + 2 * ButtonMargin;
+
 		public frmViewImage()
 		{
 			InitializeComponent();
@@ -39,7 +47,7 @@
 				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(400, 266);
+			this.pictureBox1.Size = new System.Drawing.Size(ImageAreaWidth, ImageAreaHeight);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			// 
 			// pButtons
@@ -47,35 +55,37 @@
 			this.pButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPrint, this.btnClose });
 			this.pButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pButtons.Name = "pButtons";
-			this.pButtons.Size = new System.Drawing.Size(400, 36);
+			this.pButtons.Size = new System.Drawing.Size(ImageAreaWidth, ButtonBarHeight);
 			// 
-			// btnPrint
+			// btnPrint, btnClose
 			// 
-			this.btnPrint.Location = new System.Drawing.Point(6, 6);
-			this.btnPrint.Name = "btnPrint";
-			this.btnPrint.Size = new System.Drawing.Size(75, 24);
-			this.btnPrint.Text = "&Print";
-			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
-			// 
-			// btnClose
-			// 
+			this.ConfigureBarButton(this.btnPrint, "btnPrint", "&Print", 0, new System.EventHandler(this.btnPrint_Click));
+			this.ConfigureBarButton(this.btnClose, "btnClose", "&Close", 1, new System.EventHandler(this.btnClose_Click));
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(87, 6);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(75, 24);
-			this.btnClose.Text = "&Close";
-			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// frmViewImage
 			// 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(400, 302);
+			this.ClientSize = new System.Drawing.Size(ImageAreaWidth, ImageAreaHeight + ButtonBarHeight);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pictureBox1, this.pButtons });
 			this.Name = "frmViewImage";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "View image";
 			this.pButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a button in the bottom bar at the given slot, counted from the left, and wires its
+		/// click handler. All bar buttons share one size and margin.
+		/// </summary>
+		private void ConfigureBarButton(System.Windows.Forms.Button button, string name, string text, int slot, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(ButtonMargin + slot * (ButtonWidth + ButtonMargin), ButtonMargin);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.Click += click;
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
